When a script message box loses its answer, nothing records it: the reply is dropped silently, or another script's box takes over the window first. Both cases should leave a warning with the identifying values, so a stuck server script can be traced. Behaviour must not change.

SendMsg is meant to return the player's choice to the server script that opened the box, filling nReturn and nScriptID. When Boxtype is -1 it returns before building the message and says nothing. SetBox overwrites ScriptID and Boxtype unconditionally, so an id that is still held there disappears just as quietly. In either case the script probably keeps waiting, and the client offers no clue why.

I want a warning at the two points where the information is lost, because only there are the values still at hand. In SendMsg that means ScriptID, the chosen rvalue and tipType; in SetBox it means the old and new id together with the old and new box type. Logging every successful answer as well would bury the interesting cases. Refusing to overwrite in SetBox, or sending despite -1, would alter what the server receives, which is a separate decision. I choose a warning over an error since -1 may be deliberate for some boxes.

Take ScriptID 12 with Boxtype 2 and a call to SetBox(15, 1). Today the fields become 15 and 1 with no trace; with the check they become the same, and a warning names 12 and 2 as replaced by 15 and 1. For SendMsg(1) with ScriptID 12 and Boxtype -1, the method still returns without sending, but now reports the id and the value 1.

SetBox stays silent when ScriptID is 0, as there is nothing to lose, and when the same id arrives again, since that cannot be told apart from a refresh. Passing 0 over a held id does warn. I read a non-zero ScriptID as unanswered; it probably returns to zero once a reply goes out, and that is worth checking. UIManager calls SetBox with the same two arguments, so it needs no change. A test should pin down those silent cases, one warning per loss, and unchanged field values.

@@ -367,6 +367,14 @@
 
     public void SetBox(int scriptid, int boxtype)
     {
+        //上一个脚本框还没有答复就被替换,记录下来方便排查
+        if (ScriptID != 0 && ScriptID != scriptid)
+        {
+            Debug.LogWarning(string.Format(
+                "UIMessageTip.SetBox: script box replaced without an answer, old ScriptID={0} Boxtype={1}, new ScriptID={2} Boxtype={3}",
+                ScriptID, Boxtype, scriptid, boxtype));
+        }
+
         ScriptID = scriptid;
         Boxtype = boxtype;
     }
@@ -384,7 +392,14 @@
     private void SendMsg(int rvalue)
     {
         if (Boxtype == -1)
+        {
+            //答复不会发给服务器,记录下来方便排查
+            Debug.LogWarning(string.Format(
+                "UIMessageTip.SendMsg: answer not sent because Boxtype is -1, ScriptID={0}, rvalue={1}, tipType={2}",
+                ScriptID, rvalue, tipType));
             return;
+        }
+
         MSGC2S_SCRIPT_MSGBOX msg = new MSGC2S_SCRIPT_MSGBOX();
         msg.nReturn = rvalue;
         msg.nScriptID = ScriptID;
